Persistent TSM sessions are held for each node, user and password until the process exits, and there is no way to let go of them sooner. If a caller changes the password, or wants to reconnect after a server-side problem, the old session stays open for the rest of the process. Callers need a way to give up the held session for a given set of options, and a way to give up all of them. The environment itself should stay set up. The next request should then open a fresh session.

Today `GetPersistentTsmSession` joins the client node, admin user and admin password with newlines to make a dictionary key. It then returns the session stored under that key, or creates and stores a new one when none is there or the stored one reports `CallDispose`. The only code that ever removes entries is the private `CleanUp`, which is hooked to process exit. It closes every stored session, clears the dictionary and then tears down the native environment. So once a session is handed out under a key, it lives until the process ends.

The key includes the password, which makes this worse. Suppose a caller first asks with node "NODE1", user "admin", password "old", and later with the same node and user but password "new". The dictionary then holds two entries. The first session is never used again, yet it stays open on the server until exit. A caller that suspects its session has gone bad also has no way to force a reconnect. The only route is a session that marks itself `CallDispose`, and that is up to the session, not the caller.

I want two public operations on the environment. One releases the session held for one set of options. The other releases every held session. Neither touches the native environment, which must stay set up because it is process-wide and is only cleaned once. In the example, closing for the "old" options removes that entry, closes its session and reports true, leaving only the "new" entry. Calling it a second time with the same options finds nothing and reports false, so a caller can tell whether anything was held. Releasing all returns how many entries it dropped.

The key must be built identically in the getter and in the single release. Otherwise a release would silently miss. I move the joining into one private static helper that both use, so the separator and field order cannot drift apart. The key format stays exactly as it is, so lookups that work today keep working.

The release-all operation is the loop that `CleanUp` already runs: close each stored session under the lock, then clear. Rather than keep two copies, `CleanUp` calls the new public method and then `NativeUtilities.CleanupEnvironment()` as before. Process-exit behaviour is unchanged: every stored session gets `Close` called, the dictionary ends empty, and then the environment is cleaned. Like the existing loop, I call `Close` even on sessions that already report `CallDispose`. `CleanUp` already does that at exit, so `Close` presumably tolerates it. For the count I return the number of entries released, not a count of live sessions, and the doc comment says so.

I considered removing a session from the dictionary without closing it and letting the caller dispose it. But the environment created the session, so it should also end it. A caller that only wants a fresh session would otherwise have to fetch the old one just to close it. I also keep the close inside the lock. That way a concurrent `GetPersistentTsmSession` for the same key either gets the old entry before removal or creates a new one after it, never a half-closed one. The flip side is that a caller still holding a reference to the released session is now holding a closed one. The summary comments state that releasing ends the session. The comment on `GetPersistentTsmSession`, which says a session lasts "until it is closed", is widened to mention these release calls.

Existing callers need nothing. The storage code's call to `GetPersistentTsmSession` gets the same session as before. `CurrentRegistryClientOptionsFilePath` is untouched. No new imports are needed, since `Dictionary`, `string.Join` and the session members are already in use.

A test should pin down four things. After getting a session for some options, releasing with equal options returns true, and a second release returns false. A following get returns a different instance from the first. Releasing one set of options leaves sessions for another set in place. Releasing all reports the number held and leaves the dictionary empty, so the next get creates a new session.

@@ -47,11 +47,12 @@
         }
 
         /// <summary>
-        /// One open session for each node, user and password, until it is closed.
+        /// One open session for each node, user and password, until it is closed or released through
+        /// ClosePersistentTsmSession or ClosePersistentTsmSessions.
         /// </summary>
         public TsmSession GetPersistentTsmSession(TsmStorageOptions tsmOptions)
         {
-            string key = string.Join("\n", tsmOptions.ClientNode, tsmOptions.TsmAdminUser, tsmOptions.TsmAdminPassword);
+            string key = PersistentSessionKey(tsmOptions);
             lock (persistentSessions)
             {
                 TsmSession session;
@@ -64,15 +65,49 @@
             }
         }
 
-        private void CleanUp()
+        /// <summary>
+        /// Closes and releases the persistent session held for the node, user and password of the
+        /// options, so that the next request for them opens a new one. Returns false when none was held.
+        /// </summary>
+        public bool ClosePersistentTsmSession(TsmStorageOptions tsmOptions)
+        {
+            string key = PersistentSessionKey(tsmOptions);
+            lock (persistentSessions)
+            {
+                TsmSession session;
+                if (!persistentSessions.TryGetValue(key, out session))
+                    return false;
+                persistentSessions.Remove(key);
+                session.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and releases every persistent session held, leaving the environment itself set up.
+        /// Returns how many sessions were released.
+        /// </summary>
+        public int ClosePersistentTsmSessions()
         {
             lock (persistentSessions)
             {
+                int count = persistentSessions.Count;
                 foreach (TsmSession session in persistentSessions.Values)
                     session.Close();
                 persistentSessions.Clear();
+                return count;
             }
+        }
+
+        private void CleanUp()
+        {
+            ClosePersistentTsmSessions();
             NativeUtilities.CleanupEnvironment();
+        }
+
+        private static string PersistentSessionKey(TsmStorageOptions tsmOptions)
+        {
+            return string.Join("\n", tsmOptions.ClientNode, tsmOptions.TsmAdminUser, tsmOptions.TsmAdminPassword);
         }
 
         private static string ReadRegistryClientOptionsFilePath()
